The survivor provision holds a figure and the kind that gives this figure its meaning, but the two can only be set one after the other and read independently. It is easy to fill in one and forget the other, or to read a yearly pension as if it were a percentage. It should be possible to create a provision with kind and value together, to replace both together later, and to ask for the value of one particular kind, getting nothing when another kind or none is stored. Existing ways of creating and filling the object, and its serialized form, must stay as they are.

VorgabeWert is a bare decimal, and the number alone says nothing. A 60 can be a percentage or an amount of money, and only VorgabeArt tells which. The class keeps both as independent nullable properties and, as its own comments say, stores them without any check. Nothing in the type expresses that the two belong together.

That leaves the pairing to each caller. BT_Rente already compares VorgabeArt with BT_ST_VorgabeArt.Prozentsatz before it returns VorgabeWert, and the occupational pension code assigns the kind and the value in separate statements. Each such place has to remember the rule by itself, and a forgotten half produces no error, only a number with the wrong meaning or with none.

A concrete case: an object holds Prozentsatz and 60, and somebody then assigns only VorgabeWert = 12000 because a yearly pension is now wanted. Today the object describes a provision of 12000 under the kind Prozentsatz, and a reader that checks the kind correctly still gets 12000 as a percentage. With a single operation that demands both arguments, the caller has to name the kind at the moment the new number is given, so this slip does not arise on that path.

I want three things: a constructor that takes kind and value, a method SetzeVorgabe that replaces both, and a method LiefereVorgabeWert that takes a kind and returns the value only if that kind is the stored one. The constructor simply goes through SetzeVorgabe, so there is one place that writes the pair. Both parameters are non-nullable, because the purpose of this path is a complete pair. Whoever needs a half-filled object still has the two properties.

The obvious alternative is to tighten the property setters, for instance by refusing a value without a kind or by clearing the value when the kind changes. I reject that. The serializer fills the properties one at a time, and so does existing code, so any rule between the setters would depend on the order of assignment. Clearing would also silently drop figures that callers keep today. Additional members leave the setters alone and carry no such risk.

Another option would be one reading property per kind, say one for the percentage and one for the yearly pension. That would fix the list of kinds inside this class, and each new kind would need another member. Passing the kind as an argument covers every value of BT_ST_VorgabeArt. Methods are also the safer shape here: VorgabeArt and VorgabeWert carry DataMember and XmlElement and make up the serialized content, whereas a method never becomes an element. The written XML therefore keeps its two elements, including the nil form for null.

The instance with test data deserves attention. Initialize assigns 1.99 to VorgabeWert and leaves VorgabeArt null. It is tempting to supply a kind there now, but that would change what new BT_Hinterbliebenenversorgung(true) yields, and BT_RenteErweiterung and other code build on exactly that call. I leave the sample value as it is and state the consequence in the comment: on such an object LiefereVorgabeWert(BT_ST_VorgabeArt.Prozentsatz) gives null, while reading VorgabeWert directly still gives 1.99. That is the right answer, since nothing says that the 1.99 is a percentage.

The comparison in LiefereVorgabeWert is between a nullable and a plain value. If VorgabeArt is null, it is false for every argument, so no separate null test is needed. A null result can mean two things, though: the stored kind is a different one or missing, or the kind matches but VorgabeWert itself is null. For a reader that asks for the percentage, both mean that there is none, so I accept that and write it into the method's documentation. Anyone who must tell the cases apart can still look at VorgabeArt.

I deliberately add no range check. A limit such as 0 to 100 would make sense for Prozentsatz only, and whether percentages above 100 or negative corrections occur would have to be checked with the tariff code first. SetzeVorgabe therefore accepts any decimal, just as the plain property does. The remarks on the two properties should point to the joint operations, because that is where somebody about to assign only one half will look, and the header should mention the third way of constructing the object.

Tests should pin down the pair: constructing with Prozentsatz and 60 gives both properties those values, asking for Prozentsatz returns 60, and asking for JahresrenteGesamtBezogenaufenthHinterbliebenenrente returns null. After SetzeVorgabe with that yearly kind and 12000 the answers swap, with 12000 for the yearly kind and null for Prozentsatz. A further case should hold the flagged constructor to 1.99 with a null kind, and a serialization comparison should show that an object built by the new constructor writes the same XML as one filled through the two properties.

@@ -2,6 +2,8 @@
  * Holds a nullable BT_ST_VorgabeArt selection and a nullable decimal VorgabeWert, both stored
  * without any check. With the init flag, the base constructor runs first and Initialize then sets
  * only VorgabeWert. VorgabeArt therefore stays null in both flagged and unflagged instances.
+ * The constructor with kind and value sets both. SetzeVorgabe replaces the pair later on, and
+ * LiefereVorgabeWert returns the value only if the requested kind is the stored one.
  */
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
@@ -44,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Konstruktor mit vollstaendiger Vorgabe (ohne Testwerte)
+        /// </summary>
+        /// <param name="_vorgabeArt">
+        /// Art der Vorgabe, bestimmt die Bedeutung des Wertes
+        /// </param>
+        /// <param name="_vorgabeWert">
+        /// Wert der Vorgabe
+        /// </param>
+        public BT_Hinterbliebenenversorgung(BT_ST_VorgabeArt _vorgabeArt, Decimal _vorgabeWert)
+        {
+            this.SetzeVorgabe(_vorgabeArt, _vorgabeWert);
+        }
+
         #endregion
 
         #region properties
@@ -53,6 +69,8 @@
         /// <summary>
         /// Because IsNullable is true, the XML serializer writes a nil element for null instead of
         /// leaving the element out.
+        /// The kind decides what VorgabeWert means. Setting it here leaves VorgabeWert unchanged;
+        /// use SetzeVorgabe to replace both together.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "VorgabeArt", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
@@ -73,6 +91,8 @@
         /// <summary>
         /// Unlike the amounts in BT_Bilanz, this decimal has no BT_Valid attribute and no setter
         /// check. Any decimal is stored, with any number of decimal places.
+        /// The value is returned whatever VorgabeArt says; use LiefereVorgabeWert to read it for
+        /// one particular kind only.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "VorgabeWert", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
@@ -98,8 +118,43 @@
         public override void Initialize()
         {
             // The value 1.99 is sample data only and goes directly into the field through the
-            // plain setter.
+            // plain setter. VorgabeArt is not set here, so LiefereVorgabeWert returns null for
+            // every kind on such an instance.
             this.VorgabeWert = 1.99M;
+        }
+
+        /// <summary>
+        /// Setzt Art und Wert der Vorgabe gemeinsam. The value is stored without any check, as with
+        /// the property VorgabeWert.
+        /// </summary>
+        /// <param name="_vorgabeArt">
+        /// Art der Vorgabe, bestimmt die Bedeutung des Wertes
+        /// </param>
+        /// <param name="_vorgabeWert">
+        /// Wert der Vorgabe
+        /// </param>
+        public void SetzeVorgabe(BT_ST_VorgabeArt _vorgabeArt, Decimal _vorgabeWert)
+        {
+            this.VorgabeArt = _vorgabeArt;
+            this.VorgabeWert = _vorgabeWert;
+        }
+
+        /// <summary>
+        /// Liefert den Wert der Vorgabe, sofern sie von der angefragten Art ist.
+        /// </summary>
+        /// <param name="_vorgabeArt">
+        /// angefragte Art der Vorgabe
+        /// </param>
+        /// <returns>
+        /// VorgabeWert, or null if another kind, no kind or no value is stored
+        /// </returns>
+        public Decimal? LiefereVorgabeWert(BT_ST_VorgabeArt _vorgabeArt)
+        {
+            if (this.VorgabeArt == _vorgabeArt)
+            {
+                return this.VorgabeWert;
+            }
+            return null;
         }
 
         #endregion
